The rule that a running list rebuild is stopped before another one begins is written out by hand wherever FolderSelectComponent rebuilds its rows. OnChoiceElementCoroutine even spells it out twice, once for the device list and once for a folder. A future rebuild path can easily miss the check, and two rebuilds would then fill the same container together. Please state the rule in one place and have these rebuild paths rely on it. Nothing should change for the user or for callers: the same rebuilds run, and they stop and start at the same moments.

The handle _currRefreshCoroutine is guarded by the same few lines at each of the places I am looking at: test it for null, call StopCoroutine on it, then carry on. OnChoiceElementCoroutine contains the block twice, one copy inside the branch for an empty _pathList and one after it. The device-list build, OnChoiceElement and the confirm handler of the credential popup each have their own copy. Nothing is broken by this today, but the rule exists only as a habit that every new rebuild path has to remember.

The repetition also hides what OnChoiceElementCoroutine decides. Its two halves differ only in the routine they start: InitDeviceList when _pathList is empty, RefreshList when it is not. Everything else in the method is the guard and an early return that keeps the halves apart. Once the guard has a home of its own, the method comes down to that one choice, which is also exactly what its summary comment describes.

I want two small private methods rather than one. StopRefresh does the null test and the stop. RestartRefresh calls StopRefresh, then starts the routine it is given and stores the new handle. A single combined method looks tempting, but OnChoiceElement does not fit it: it stops the old rebuild, then yields for a frame, and the new refresh probably starts only after that wait. Folding both steps into one call after the yield would let the old rebuild run for one more frame, after the new entry is already on _pathList. So that method takes only StopRefresh, in the same position as the present block.

The device-list build also gets just the stop. The start that follows it probably takes its routine from the browsing helper, and I do not want to assume how that routine is produced. If the method behind it did real work when called, passing its result to RestartRefresh would run that work before the stop instead of after it. Keeping the stop as a separate statement leaves the order as it is, whatever the helper does.

The same question of order applies where I do use RestartRefresh, because the argument is evaluated before the method body runs. RefreshList() and InitDeviceList() are therefore called just before the stop rather than just after. Both are probably ordinary iterator methods, in which case the call only creates the enumerator and none of the body executes until StartCoroutine receives it. That is worth confirming when making the change, since it is the one point where the sequence of calls shifts at all.

Take an empty _pathList with a rebuild in progress. At present the first branch is entered, the old handle is stopped, InitDeviceList is started and stored, and the method returns. With the new lines, Any() gives false, the conditional picks InitDeviceList(), and RestartRefresh stops the old handle and stores the new one. With one entry in _pathList and a null handle, the present code skips the branch, skips the stop and starts RefreshList. The new code picks RefreshList(), StopRefresh finds null and does nothing, and the same routine starts.

I leave the handle alone after a stop instead of setting it to null. The present blocks do not clear it, and clearing it would be a new behaviour that this work does not need. The similar guards around _currCoroutine stay out of scope as well: that handle probably covers choices and confirmations rather than rebuilds, and mixing the two would blur the name of the shared method. No public member changes its name or signature, so DirectoryValueComponent, which starts InitDeviceList itself through its Parent, goes on working as it does now.

A play-mode test should pin down the two outcomes of OnChoiceElementCoroutine, device list for an empty stack and folder rows otherwise, and check that calling it twice in quick succession leaves one set of rows. It should also confirm that choosing an element during a running rebuild halts that rebuild before the one-frame wait, and that confirming credentials reruns the refresh for the same entry.

@@ -159,20 +159,28 @@
         /// </summary>
         public void OnChoiceElementCoroutine()
         {
-            if (!_pathList.Any())
-            {
-                if (_currRefreshCoroutine != null)
-                {
-                    StopCoroutine(_currRefreshCoroutine);
-                }
-                _currRefreshCoroutine = StartCoroutine(InitDeviceList());
-                return;
-            }
+            RestartRefresh(_pathList.Any() ? RefreshList() : InitDeviceList());
+        }
+
+        /// <summary>
+        /// Stops the list-building coroutine if one was started. The handle itself is kept.
+        /// </summary>
+        private void StopRefresh()
+        {
             if (_currRefreshCoroutine != null)
             {
                 StopCoroutine(_currRefreshCoroutine);
             }
-            _currRefreshCoroutine = StartCoroutine(RefreshList());
+        }
+
+        /// <summary>
+        /// Replaces the current list-building coroutine with the given one, so that two rebuilds
+        /// never run together.
+        /// </summary>
+        private void RestartRefresh(IEnumerator routine)
+        {
+            StopRefresh();
+            _currRefreshCoroutine = StartCoroutine(routine);
         }
 
         #region EntryPoint
@@ -209,10 +217,7 @@
             // button.
             InstanciateFolderInCacheIfExist(ref prevFolder);
 
-            if (_currRefreshCoroutine != null)
-            {
-                StopCoroutine(_currRefreshCoroutine);
-            }
+            StopRefresh();
 
             // The lambda captures prevFolder and writes it back, so rows added by the callback
             // link below whatever row was added before them.
@@ -474,10 +479,7 @@
             // The entry is pushed before the refresh starts, because RefreshList reads only the
             // stack.
             _pathList.Add(pathKeeper);
-            if (_currRefreshCoroutine != null)
-            {
-                StopCoroutine(_currRefreshCoroutine);
-            }
+            StopRefresh();
 
             yield return null;
 
@@ -714,12 +716,7 @@
                 // trigger a back press.
                 popupCredential.GetComponent<ViewComponent>().OnFocusOut = null;
 
-                if (_currRefreshCoroutine != null)
-                {
-                    StopCoroutine(_currRefreshCoroutine);
-                }
-
-                _currRefreshCoroutine = StartCoroutine(RefreshList());
+                RestartRefresh(RefreshList());
             });
             popupCredential.GetComponent<ViewComponent>().OnFocusOut.AddListener(OnPreviousPress);
         }
